When a SlidePanel is partly closed, the content always sits at the top left and the clip cuts whatever lies beyond, whichever way the panel expands. A panel expanding right or down therefore uncovers still content, while one expanding left or up shows its leading part throughout. Pages need a choice: content that stays at the edge the panel opens from, or content that travels with the edge that moves, working alike in all four directions. It should be settable from XAML and changeable at run time. Panels that do not ask for it must look exactly as they do today.

The panel does two things. MeasureOverride takes the size the content wants and multiplies the width or the height by Slide, depending on ExpandDirection. ArrangeOverride lets the base class place the content and then sets a clip from 0,0 to the final size. Nothing in the arrange step looks at ExpandDirection, so the direction decides only which axis shrinks, not which part of the content remains in view.

That is where the unevenness comes from. When the final size is smaller than the content wants, layout starts the content at the top left and the overflow falls off to the right or the bottom. For a panel that opens to the right, the left edge is the one that stays put, so the content looks still while it is uncovered. For a panel that opens to the left and is held at its right side, the left edge is the moving one, so the same placement makes the content ride along with it. Two opposite directions give two different effects, and a page cannot ask for either one.

Concretely, take content that wants 200×100 with direction Right and Slide 0.5. The measure gives 100×100, the clip is 0,0,100,100, and the left half of the content shows. With direction Left the numbers are identical and the left half shows again. A drawer that appears to push its content out from the left needs the right half at that moment, and no setting here produces it.

I want a property that names the edge the content keeps to, in terms of the slide and not of the screen: the fixed edge or the moving edge. A plain true/false switch is tempting, but it has no room for today's behaviour, which is neither of the two across all directions: it matches the fixed edge for Right and Down and the moving edge for Left and Up. So there are three values, with the top left as the default, and a panel that never sets the property skips the new step entirely.

I considered leaning on the content alignment properties a ContentControl already carries. They speak of left, right, top and bottom, so a page would have to change them together with ExpandDirection, and whether they do anything depends on the control template in use. Giving them meaning here could also shift panels that set them for some other reason. A separate property avoids both problems.

The placement belongs in ArrangeOverride, after the base call. A render transform on the content is the other route, but once content has been arranged in a slot smaller than it wants, layout may already have cut it to that slot, and moving the result would move the cut too. Arranging the child again in a rectangle of its full length avoids that: the child gets its whole desired width or height along the slide axis, and only the offset decides what the panel's own clip hides. The price is a second arrange of the child, paid only by panels that choose one of the new values.

The rectangle follows from two questions. Which axis slides is the same Left/Right test the measure uses. Whether the content lines up with the far side, meaning right or bottom, depends on direction and choice together: Right and Down move their far edge, Left and Up their near one. So the far side is used for Right or Down with the moving edge, and for Left or Up with the fixed edge. For the 200×100 content at Slide 0.5 with direction Right and the moving edge, the rectangle is -100,0,200,100 and the right half shows. With the fixed edge it is 0,0,200,100, which looks like today. For direction Down at Slide 0.25 with the moving edge, the panel is 200×25, the rectangle is 0,-75,200,100 and the bottom quarter shows.

Edge cases mostly settle themselves by taking the larger of the desired and the final length. If the parent stretches the panel to 300 wide while the content wants 200, the length is 300, the offset is 0 and the slot equals the one the base uses. The same holds at Slide 1, when nothing is hidden. At Slide 0 with direction Right and the moving edge the rectangle begins at -200 and the clip has no width, so nothing shows. On the cross axis I keep the final size, so content that is too tall in a horizontal slide is treated as before.

A panel whose template has not produced a visual child has nothing to place, so the code checks the child count before asking for the first child. The clip stays where it is and is still built from the final size.

Changing the new property at run time alters the position but never the desired size, so invalidating arrange is enough and the parent need not measure again. ExpandDirection and Slide keep invalidating measure, and that leads to an arrange as well, so the offset follows them through an animation. The comment at the top speaks of either dependency property invalidating measure, which would stop being accurate with a third one, so it has to name which property triggers what.

Tests should lay out a panel around fixed-size content and read the content's offset relative to the panel. Worth pinning are all four directions with both new values at Slide 0.5, the default value giving offset 0,0 in every direction, a stretched panel giving no offset, and a switch back to the default at run time returning the content to the top left. The panel's desired size should be the same for all three values.

@@ -1,10 +1,13 @@
 /*
  * A content control that scales its measured size by Slide along the axis chosen by
  * ExpandDirection, and clips the arranged area to its own bounds, so a Slide below 1 reports a
- * smaller desired size and the clip keeps the content from drawing past it. Changing either
- * dependency property invalidates measure, which reruns MeasureOverride and then ArrangeOverride,
- * so both overrides always see the current Slide and direction.
+ * smaller desired size and the clip keeps the content from drawing past it. ContentAnchor picks
+ * which part of the content stays inside that clip. Changing ExpandDirection or Slide invalidates
+ * measure, which reruns MeasureOverride and then ArrangeOverride, so both overrides always see the
+ * current Slide and direction. Changing ContentAnchor invalidates arrange only, because it moves
+ * the content without changing the desired size.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -74,6 +77,35 @@
 
         #endregion
 
+        #region ContentAnchor
+
+        /// <summary>
+        /// ContentAnchorプロパティ
+        /// </summary>
+        public static readonly DependencyProperty ContentAnchorProperty =
+            DependencyProperty.Register("ContentAnchor", typeof(SlideContentAnchor), typeof(SlidePanel), new PropertyMetadata(SlideContentAnchor.TopLeft, OnContentAnchorPropertyChanged));
+
+        /// <summary>
+        /// スライド中にコンテンツを揃える端
+        /// </summary>
+        public SlideContentAnchor ContentAnchor
+        {
+            get { return (SlideContentAnchor)GetValue(ContentAnchorProperty); }
+            set { SetValue(ContentAnchorProperty, value); }
+        }
+
+        /// <summary>
+        /// ContentAnchor変更イベント
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        static void OnContentAnchorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as SlidePanel).InvalidateArrange();
+        }
+
+        #endregion
+
         #region オーバーライド
 
         /// <summary>
@@ -93,6 +125,25 @@
         }
 
         /// <summary>
+        /// Returns the rectangle that lines the content up with the edge chosen by ContentAnchor
+        /// </summary>
+        private Rect GetContentRect(Size contentSize, Size finalSize)
+        {
+            // The content keeps its full length along the slide axis; only the offset decides
+            // which part of it the clip hides.
+            var horizontal = ExpandDirection == ExpandDirection.Left || ExpandDirection == ExpandDirection.Right;
+            var width = horizontal ? Math.Max(contentSize.Width, finalSize.Width) : finalSize.Width;
+            var height = horizontal ? finalSize.Height : Math.Max(contentSize.Height, finalSize.Height);
+
+            // Right and Down move the far (right or bottom) edge, Left and Up move the near one.
+            var movesFarEdge = ExpandDirection == ExpandDirection.Right || ExpandDirection == ExpandDirection.Down;
+            var alignFar = movesFarEdge == (ContentAnchor == SlideContentAnchor.MovingEdge);
+            return alignFar
+                ? new Rect(finalSize.Width - width, finalSize.Height - height, width, height)
+                : new Rect(0, 0, width, height);
+        }
+
+        /// <summary>
         /// Arranges the override
         /// </summary>
         /// <param name="finalSize">Size of the final.</param>
@@ -100,6 +151,15 @@
         protected override Size ArrangeOverride(Size finalSize)
         {
             finalSize = base.ArrangeOverride(finalSize);
+            if (ContentAnchor != SlideContentAnchor.TopLeft && VisualTreeHelper.GetChildrenCount(this) > 0)
+            {
+                // The base arrange starts the content at the top left, so place it again.
+                var child = VisualTreeHelper.GetChild(this, 0) as UIElement;
+                if (child != null)
+                {
+                    child.Arrange(GetContentRect(child.DesiredSize, finalSize));
+                }
+            }
             // The clip is rebuilt on each arrange from the size the base arrange returned, so it
             // always matches the panel's current bounds and content cannot paint outside them.
             this.Clip = new RectangleGeometry { Rect = new Rect(0, 0, finalSize.Width, finalSize.Height) };
@@ -109,4 +169,17 @@
         #endregion
     }
 
+    /// <summary>
+    /// スライド中にコンテンツを揃える端の種類
+    /// </summary>
+    public enum SlideContentAnchor
+    {
+        /// <summary>Always the top left, whatever the direction</summary>
+        TopLeft,
+        /// <summary>The edge the panel opens from, so the content is uncovered in place</summary>
+        FixedEdge,
+        /// <summary>The edge that moves, so the content travels with it</summary>
+        MovingEdge
+    }
+
 }
